The performance gauges show only two states: one colour up to the alert threshold and another from there to 100. A reading that is creeping towards the limit looks exactly like an idle system until it crosses, so operators get no early visual cue. Whoever sets up the gauges should be able to give an optional warning level that shows as a separate amber band on all five dials, ending where the alert band starts. Setup without a warning level must look as it does today, and a level not above 0 and below the alert threshold should leave the two bands alone.

The constructor receives five gauges and a single alertThreshold, and each dial ends up with two bands that meet at that value. The upper one starts at alertThreshold and runs to 100 in red, and the lower one covers everything beneath it in one colour. That is enough to see that a limit has been crossed, but it says nothing about a reading that is close to it. The cause is simply that the setup knows one split point, so there is no value from which a middle state could be drawn.

With an alertThreshold of 80, a reading of 10 and a reading of 79 both sit on the same lower band today, and only the needle's angle separates them. If the caller also gives a warning level of 60, the lower band ends at 60, an amber band covers 60 to 80, and the red band still covers 80 to 100. A reading of 70 then points at amber instead of green, while 10 stays on green and 85 stays on red exactly as before.

I make the warning level a trailing optional constructor parameter with a default of 0. FormPerformance creates the object with five charts and MainFormUtils.alertPerformanceThreshold, and that call has to keep compiling and keep drawing two bands. Zero works as the "not wanted" value without any special marker: a warning band starting at 0 would leave no normal band at all, so it is not a level anyone can sensibly ask for. The project that calls this is recompiled with it as far as I can tell, so a changed signature with a default should be harmless.

The band has to fit between the existing two without covering either. Drawing amber on top of an untouched lower band would probably look right, but it would depend on the order in which the library paints overlapping sections. The comment beside the upper band says the bands meet with no gap or overlap, and I want that to hold for three bands as well. So the lower section's ToValue moves down to the warning level, and the new section runs from there to alertThreshold.

To shorten the lower band I need to find it again in the Sections collection. Index 0 is tempting, but sections are appended and never cleared, so on a control that has been set up twice index 0 belongs to the first run. At the end of the constructor the lower and upper bands of the current run are the last two entries, so the second to last is the right one in both cases. Repeated setup still stacks bands, as it does now; I am not changing that, only the wording of the summary, because a run may now leave three bands instead of a pair.

Doing the work once at the end, through a small private helper called for each of the five gauges, keeps the styling blocks as they are. The alternative is to put a conditional end value and a third section into every gauge's block, which repeats the same decision five times and makes it easy for one dial to drift from the others. A helper that takes the gauge and the two levels keeps the amber colour and the arithmetic in one place.

The bounds need care. A warning level equal to alertThreshold would give an empty band, and one above it would give a band running backwards while stretching the lower band into the red. With 80 and 90, for instance, the helper would produce a section from 90 to 80. The condition therefore requires the level to be strictly greater than 0 and strictly less than alertThreshold, and otherwise leaves the two bands untouched. I do not clamp alertThreshold itself, since that is a separate question and would alter what current callers get.

A test should build five gauges and check the sections by value. Without the extra argument each dial has two sections; with 80 and 60 each has three, covering 0 to 60, 60 to 80 and 80 to 100. Levels of 0, 80 and 90 against an alert of 80 should all give two. Running the setup twice on one gauge with a warning level is worth pinning too, because that is where a wrong index would show. These are WinForms controls hosting WPF, so such a test probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Sets up five LiveCharts WinForms angular gauges as 0–100 dials and later pushes new readings
  * into them or hides them. The constructor stores nothing on the instance. Its only effect is on
  * the controls passed in, so creating the object is just a way to run the setup once. Each gauge
- * gets the same look and two bands that split at alertThreshold. The static setChartValue and
+ * gets the same look and two bands that split at alertThreshold. An optional warningThreshold
+ * below it adds a third band between those two. The static setChartValue and
  * setChartInvisible methods then work on those same controls. setChartValue stops writing to the
  * IASP gauge once setChartInvisible has hidden it.
  */
@@ -24,10 +25,12 @@
         
         /// <summary>
         /// Each block styles one gauge the same way. Sections are appended with Add and never
-        /// cleared, so running this constructor twice on the same controls stacks a second pair of
-        /// bands on each gauge.
-        /// </summary>
-        public AngularGaugeCreator(AngularGauge angularGaugeCpu, AngularGauge angularGaugeAsp, AngularGauge angularGaugePermAddress, AngularGauge angularGaugeTempAddress, AngularGauge angularGaugeIASPUsed, double alertThreshold)
+        /// cleared, so running this constructor twice on the same controls stacks a second set of
+        /// bands on each gauge. A warningThreshold above 0 and below alertThreshold adds an amber
+        /// band that ends at alertThreshold. Any other value, including the default, leaves the
+        /// two bands as they are.
+        /// </summary>
+        public AngularGaugeCreator(AngularGauge angularGaugeCpu, AngularGauge angularGaugeAsp, AngularGauge angularGaugePermAddress, AngularGauge angularGaugeTempAddress, AngularGauge angularGaugeIASPUsed, double alertThreshold, double warningThreshold = 0)
         {
             // CPU
             angularGaugeCpu.Value = 0;
@@ -55,7 +58,8 @@
                 Fill = new SolidColorBrush(Color.FromRgb(50, 205, 50))
             }); 
             // The upper band shares its start with the lower band's end, so the two bands meet
-            // with no gap or overlap.
+            // with no gap or overlap. A warning band, if asked for, is fitted between them at the
+            // end of this constructor and shortens the lower one.
             angularGaugeCpu.Sections.Add(new AngularSection
             {
                 FromValue = alertThreshold,
@@ -150,6 +154,34 @@
                 ToValue = 100,
                 Fill = new SolidColorBrush(Color.FromRgb(254, 57, 57))
             });
+
+            // Checked once here so that all five gauges get the same bands.
+            if (warningThreshold > 0 && warningThreshold < alertThreshold)
+            {
+                addWarningSection(angularGaugeCpu, warningThreshold, alertThreshold);
+                addWarningSection(angularGaugeAsp, warningThreshold, alertThreshold);
+                addWarningSection(angularGaugePermAddress, warningThreshold, alertThreshold);
+                addWarningSection(angularGaugeTempAddress, warningThreshold, alertThreshold);
+                addWarningSection(angularGaugeIASPUsed, warningThreshold, alertThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Ends the lower band at warningThreshold and fills the space up to alertThreshold with
+        /// an amber band. Must run right after the lower and upper bands have been added.
+        /// </summary>
+        private static void addWarningSection(AngularGauge angularGauge, double warningThreshold, double alertThreshold)
+        {
+            // The last two sections are the lower and the upper band of the current setup, even
+            // if the control still holds bands from an earlier one.
+            AngularSection lowerSection = angularGauge.Sections[angularGauge.Sections.Count - 2];
+            lowerSection.ToValue = warningThreshold;
+            angularGauge.Sections.Add(new AngularSection
+            {
+                FromValue = warningThreshold,
+                ToValue = alertThreshold,
+                Fill = new SolidColorBrush(Color.FromRgb(255, 191, 0))
+            });
         }
 
         /// <summary>
